Loading a saved layout and loading the default layout each carry their own copy of the closing steps: reset and delete button state, then the refresh. Have that sequence stated once, so the two paths cannot drift apart. What the user sees must not change.

Both populate methods end the same way. PopulateControls enables resetBtn and deleteBtn, colours them "#0A74A5" and red, then calls UpdateLblVals, CheckNumCols and ToggleAllBtns and sets switchingProfiles to 0. PopulateDefaultControls disables the same two buttons, colours both gray and moves on to the same refresh, starting with UpdateLblVals and CheckNumCols. The only real difference is whether the layout may be reset and deleted, yet that is spread over eight assignments. The ordering rule, that the refresh must follow every switch, name and count, is explained in the saved-layout method only.

I want one private method, FinishPopulating, taking a single bool that says whether the layout can be modified. Sharing only the button colours would be smaller, but it would leave the order-sensitive part duplicated, and that is the part where a slip is hardest to notice. Merging the two populate methods entirely goes too far: one copies values from a LayoutModel and the other sets fixed ones, so a merged version would be mostly branches. The ordering comment belongs with the shared method, since it applies to both callers.

With true, resetBtn is enabled in "#0A74A5" and deleteBtn is enabled in red, exactly what a saved layout gets today. With false, both are disabled and gray, as the default layout gets today. The buttons are still set before UpdateLblVals runs, and each populate method calls the helper last, after its column counts are in place, so the refresh reads the same values as before.

Neither populate signature changes, so the popup's own calls, such as the one passing a new object and a new TapEventArgs, keep compiling. A check should load a saved layout, then the default, then the saved one again, and confirm both buttons' enabled state and colour each time, and that switchingProfiles is 0 afterwards.

@@ -52,17 +52,7 @@
             if (notificationsSwitch.IsOn.Value) { notificationsNumCols = layout.NotificationsColumnSpan.Value; }
             if (calendarSwitch.IsOn.Value) { calendarNumCols = layout.CalendarColumnSpan.Value; }
 
-            resetBtn.IsEnabled = true;
-            resetBtn.TextColor = Color.FromHex("#0A74A5");
-            deleteBtn.IsEnabled = true;
-            deleteBtn.TextColor = Color.Red;
-
-            // These refresh calls run only after every switch, name and count has been set, so
-            // they read the new layout's values.
-            UpdateLblVals();
-            CheckNumCols();
-            ToggleAllBtns();
-            switchingProfiles = 0;
+            FinishPopulating(true);
         }
 
         private void PopulateDefaultControls(object sender, MR.Gestures.TapEventArgs e)
@@ -90,10 +80,17 @@
             notificationsNumCols = 1;
             calendarNumCols = 1;
 
-            resetBtn.IsEnabled = false;
-            resetBtn.TextColor = Color.Gray;
-            deleteBtn.IsEnabled = false;
-            deleteBtn.TextColor = Color.Gray;
+            FinishPopulating(false);
+        }
+
+        // Last step of both populate methods, run once every switch, name and count is set: the
+        // refresh calls read those values, and switchingProfiles goes back to 0 after them.
+        private void FinishPopulating(bool canModify)
+        {
+            resetBtn.IsEnabled = canModify;
+            resetBtn.TextColor = canModify ? Color.FromHex("#0A74A5") : Color.Gray;
+            deleteBtn.IsEnabled = canModify;
+            deleteBtn.TextColor = canModify ? Color.Red : Color.Gray;
 
             UpdateLblVals();
             CheckNumCols();
